The concession receipts screen lists every payment in the chosen date range, but it only gives one grand total under "Valoare platita". To reconcile receipts against documents, someone has to sort by the Tip column and add up each document type by hand.

The screen should also show, below the payment list, one line per document type. Each line should give the number of payments and their sum, plus a total that matches the grand total above. The breakdown must follow the same date range and cover the same payments as the list. The printed report stays as it is.

Today the form has one WListView, wListView1. Its query selects nine columns from cimitir_incasare_concesiuni, joined to parteneri, cimitir_parcele and cimitir_randuri, and filtered with "data_plata between ? and ?". Its only total row is configured by TotalItem1_Columns = { 6 }, so the one summary figure it offers is the sum of column 6, "Valoare platita". The header groups the last two columns, Tip and Numar, under "Document". That tells me the document type is a meaningful dimension of this report, yet the screen gives no per-type figure. A total per document type can only come from sorting the Tip column (allowSorting is true) and adding values by eye. That is exactly the tedious part a receipts report should do for the user.

The wanted result is a second, small list docked under the payments. It has three columns: document type, number of payments and amount collected. Its own "Total:" row sums the amount column. If the two lists draw on the same rows, that total must equal the Total row of the main list. That equality is the property I care about most.

For that equality, the breakdown must not merely filter on the same dates. It has to use exactly the same FROM and WHERE as the main query. The main query uses inner joins, so a payment whose parcel, row or partner has no match never reaches the list. If the breakdown queried cimitir_incasare_concesiuni alone, it could count such payments and the two totals would disagree with no visible reason. So I lift the shared part of the SQL, the four tables, the join conditions and the BETWEEN, into a private constant, incasariFromWhere. Both select commands are then built from it. The main query becomes its old select list followed by the constant. The constant starts with " from ", so the resulting string is character for character the command it is today. The breakdown query is "select tip_doc, count(*), sum(valoare)" plus the same constant plus "group by tip_doc order by tip_doc".

One alternative the code suggests is the second total row that the list control already has, displayTotalItem2 with TotalItem2_Columns and TotalItem2_Text. But that is one more row with a fixed set of summed columns. It cannot produce a variable number of lines, one per document type, so it does not fit. Another alternative is computing the breakdown in C# by walking the items of wListView1 after getItems. That would tie the feature to how the control stores and formats its cells, and I would have to parse the displayed amounts back into numbers. Letting the database group and sum keeps the form in its current style, where every list is a selectCommand plus selectParameters plus getItems(true).

The second list, wListView2, is built in InitializeComponent the same way as wListView1. It gets the same property block, its three column headers, "Tip document", "Numar incasari" and "Valoare incasata", and a bold "Total:" item with "0.00" in position 2 and TotalItem1_Columns = { 2 }. I deliberately leave the count column out of the total. The starting text "0.00" suggests the control formats totals as amounts, and a count shown as "3.00" would look wrong. The count per type is still visible on each line. All of wListView2's Button properties are null, in particular ButtonPreview and ButtonPrint, so the toolbar's preview and print buttons stay bound to wListView1 alone. PrintSimpleReport is false on the new list. The printed report therefore stays exactly as it is, and setPrintProperties is still called only for wListView1 with its nine widths.

The layout uses docking. wListView1 keeps Dock = Fill. wListView2 is docked Bottom with a height of 120, and a standard Splitter, also docked Bottom, sits between them so the user can resize the split. WinForms docks in reverse z-order, and the Fill control has to be docked last. So after adding the three controls, the SetChildIndex calls run in the order metroToolbar2, wListView2, splitter1, wListView1, each to index 0. That leaves wListView1 at the front, then the splitter, then the totals list, then the toolbar. The toolbar takes the top and the totals list takes the bottom. The splitter sits right above the totals list, and the payments fill what remains. The Location values, 339 for the splitter and 342 for the list in a client height of 462, are only starting values that docking then overrides.

In the Load handler I call setListViewValues for wListView2 as well, before its selectCommand is set. The existing comment says this call must precede the query and print settings so that the base form already knows the list. The same probably applies to the new list, since that method probably wires the list to the form's data access. In the get-button handler, after the main list is filled, I set wListView2.selectParameters to { DataI, DataF } and call getItems(true). The order of the two dates matters for the same reason it does for the main query: they bind to the two placeholders of the shared BETWEEN, in that order. Both lists are refreshed by the same click, so they always show the same range. The subtitle line stays first and unchanged, and it still describes only the printed report of the first list.

Take an example. Suppose the range holds three matched payments: 120.00 and 80.50 with one document type, say A, and 50.00 with another, say B. Today the main list shows three rows and 250.50 in the Total row, and nothing else. With the new lines, the main list is identical. Below it, the breakdown shows "A, 2, 200.50" and "B, 1, 50.00", ordered by type, and its Total row shows 250.50, the same figure as above. Second example: add a fourth payment of 30.00 with type B whose partner code has no row in parteneri. Today that payment does not appear and the total stays 250.50. Under the new lines it is dropped from both lists by the same inner join, so B still shows 1 and 50.00 and both totals remain 250.50. Without the shared clause, a naive breakdown would have shown B as 2 and 80.00.

There are edge cases to consider. A payment with an empty or null tip_doc forms its own group: a line with a blank type that still carries its count and sum. That is preferable to losing it, because the totals must agree. If valoare is null on some row, sum ignores it, while the main list probably treats the blank cell as zero, so the totals still match. If DataI is later than DataF, or the range has no payments, both queries return no rows and both Total rows stay at 0.00. Sorting the main list has no effect on the breakdown, because the breakdown comes from its own query.

Several comments become false and have to be mended. The file header says the list is the only state the handlers share and describes one list and one total row. The constructor comment says both handlers use wListView1. The Dispose comment speaks of "the list itself" as the child in Controls. The comment explaining the inner joins moves to a comment above the shared constant, where it now governs both queries. The Load comment states that the main query is unchanged in effect. The get handler's comment gets a sentence on the new list's binding and on the expected equality of the two totals.

Nothing that callers rely on changes. The constructor still takes no arguments, as used when the menu creates the form and when the tests show it. The main list keeps its name, query, columns, print widths and report. The new members are private.

A test should show the form and set a range known to contain payments of at least two document types, then trigger the get button. It should assert that wListView2 has one item per type, sorted by type, plus the total item. Each item's count and sum should match the rows of wListView1 with that Tip. The breakdown's total cell should equal the main list's total cell at index 6. A second case with an empty range should find both totals at 0.00.

@@ -1,10 +1,12 @@
 /*
  * Shows the concession payments made between two dates in a list, with a total row and a printable
- * report. The constructor builds the list, its nine columns, the header groups and the total row.
- * The Load handler then sets the query and print settings. Each get-button click sets the report
- * subtitle, binds the two dates and refills the list. The list is the only state the handlers
- * share, so Load must have run before the first click. In the header, the first three columns are
- * grouped under Incadrare and the last two under Document.
+ * report, and below it a second list that totals the same payments by document type. The
+ * constructor builds both lists, their columns, the header groups and the total rows. The Load
+ * handler then sets both queries and the print settings of the first list. Each get-button click
+ * sets the report subtitle, binds the two dates to both lists and refills them. The two lists are
+ * the only state the handlers share, so Load must have run before the first click. In the header of
+ * the first list, the first three columns are grouped under Incadrare and the last two under
+ * Document. The printed report covers only the first list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,43 @@
         /// ColumnHeader folosit pentru data platii.
         /// </summary>
         private ColumnHeader columnHeader5;
+
+        /// <summary>
+        /// Variabila reprezentand lista Windows pentru totalurile incasarilor pe tipuri de document.
+        /// </summary>
+        private WControl.WListView wListView2;
+
+        /// <summary>
+        /// ColumnHeader folosit pentru tipul documentului in lista de totaluri.
+        /// </summary>
+        private ColumnHeader columnHeader10;
+
+        /// <summary>
+        /// ColumnHeader folosit pentru numarul de incasari in lista de totaluri.
+        /// </summary>
+        private ColumnHeader columnHeader11;
+
+        /// <summary>
+        /// ColumnHeader folosit pentru valoarea incasata in lista de totaluri.
+        /// </summary>
+        private ColumnHeader columnHeader12;
+
+        /// <summary>
+        /// Splitter intre lista incasarilor si lista totalurilor.
+        /// </summary>
+        private Splitter splitter1;
+
+        /// <summary>
+        /// Partea comuna (tabele, legaturi si intervalul de date) a interogarilor celor doua liste.
+        /// </summary>
+        // Inner joins drop any payment whose parcel, row or partner has no match. A row is matched
+        // on both codp and codr, and a partner on both type and code. BETWEEN includes both end
+        // dates. Both lists use this same text, so the totals by document type always cover
+        // exactly the payments shown in the main list.
+        private const string incasariFromWhere = " from cimitir_incasare_concesiuni, parteneri, cimitir_parcele, " +
+            "cimitir_randuri where (cimitir_incasare_concesiuni.codp = cimitir_parcele.codp) and (cimitir_incasare_concesiuni.codp = cimitir_randuri.codp and " +
+            "cimitir_incasare_concesiuni.codr = cimitir_randuri.codr) and (cimitir_incasare_concesiuni.tip_partener = parteneri.tip and cimitir_incasare_concesiuni.cod_partener = parteneri.cod) " +
+            "and (cimitir_incasare_concesiuni.data_plata between ? and ?)";
         #endregion
 
         #region Metode
@@ -88,9 +127,9 @@
         /// </summary>
         public FormSituatiaIncasarilorDinConcesiuni()
         {
-            // Creates the list, the columns and the total row, and wires the Load and
-            // GetButtonClick handlers. It must run first, because both handlers use wListView1,
-            // which stays null until this call creates it.
+            // Creates both lists, their columns and total rows and the splitter, and wires the Load
+            // and GetButtonClick handlers. It must run first, because both handlers use wListView1
+            // and wListView2, which stay null until this call creates them.
             InitializeComponent();
         }
 
@@ -99,20 +138,22 @@
         /// </summary>
         private void FormSituatiaIncasarilorDinConcesiuni_Load(object sender, EventArgs e)
         {
-            // Called before selectCommand and the print properties are assigned, so those later
-            // settings are made on a list the base form already knows about.
+            // Called for both lists before selectCommand and the print properties are assigned, so
+            // those later settings are made on lists the base form already knows about.
             this.setListViewValues(this.wListView1);
-            // Inner joins drop any payment whose parcel, row or partner has no match. A row is
-            // matched on both codp and codr, and a partner on both type and code. The nine
-            // selected columns fill the nine list columns by position, with codl shown under Locul
-            // and valoare at index 6, which is the one the total sums. BETWEEN includes both end
-            // dates.
+            this.setListViewValues(this.wListView2);
+            // The nine selected columns fill the nine list columns by position, with codl shown
+            // under Locul and valoare at index 6, which is the one the total sums. The tables,
+            // joins and date range come from incasariFromWhere, so the resulting command is the
+            // same text as before.
             this.wListView1.selectCommand = "select cimitir_parcele.denumire, cimitir_randuri.denumire, cimitir_incasare_concesiuni.codl, parteneri.denumire, " +
                 "cimitir_incasare_concesiuni.data_plata, cimitir_incasare_concesiuni.data_expirare, cimitir_incasare_concesiuni.valoare, cimitir_incasare_concesiuni.tip_doc, " +
-                "cimitir_incasare_concesiuni.nr_doc from cimitir_incasare_concesiuni, parteneri, cimitir_parcele, " +
-                "cimitir_randuri where (cimitir_incasare_concesiuni.codp = cimitir_parcele.codp) and (cimitir_incasare_concesiuni.codp = cimitir_randuri.codp and " +
-                "cimitir_incasare_concesiuni.codr = cimitir_randuri.codr) and (cimitir_incasare_concesiuni.tip_partener = parteneri.tip and cimitir_incasare_concesiuni.cod_partener = parteneri.cod) " +
-                "and (cimitir_incasare_concesiuni.data_plata between ? and ?)";
+                "cimitir_incasare_concesiuni.nr_doc" + incasariFromWhere;
+            // One line per document type, ordered by type: the type, the number of payments and
+            // their sum. The sum is at index 2, which is the one the totals list sums, so its
+            // Total row matches the Total row of the main list.
+            this.wListView2.selectCommand = "select cimitir_incasare_concesiuni.tip_doc, count(*), sum(cimitir_incasare_concesiuni.valoare)" +
+                incasariFromWhere + " group by cimitir_incasare_concesiuni.tip_doc order by cimitir_incasare_concesiuni.tip_doc";
 
             // There are nine widths, the same count as the list columns, in column order. The
             // report uses the portrait layout, while the overdue screen uses landscape for its
@@ -139,6 +180,11 @@
             // payments of 120.00 and 80.50 in the range should show 200.50 there. Every other
             // column of that row stays blank except the "Total:" label.
             this.wListView1.getItems(true);
+            // The totals list binds the same two dates in the same order, because its query ends
+            // with the same BETWEEN. With the payments above both of one type, it shows one line
+            // with 2 and 200.50, and its Total row (index 2) shows 200.50 as well.
+            this.wListView2.selectParameters = new object[] { this.DataI, this.DataF };
+            this.wListView2.getItems(true);
         }
 
         /// <summary>
@@ -149,9 +195,9 @@
             // The container is disposed only on an explicit Dispose, not from a finalizer.
             if (disposing && (components != null))
             {
-                // Releases the container made at the start of InitializeComponent. The list itself
-                // is a child in Controls, so it is handled through the base form's disposal rather
-                // than through this container.
+                // Releases the container made at the start of InitializeComponent. The two lists
+                // and the splitter are children in Controls, so they are handled through the base
+                // form's disposal rather than through this container.
                 components.Dispose();
             }
             
@@ -182,6 +228,11 @@
             "",
             ""}, -1, System.Drawing.Color.Empty, System.Drawing.Color.Empty, new Font("Microsoft Sans Serif", 8.25F,
                 System.Drawing.FontStyle.Bold));
+            System.Windows.Forms.ListViewItem listViewItem2 = new System.Windows.Forms.ListViewItem(new string[] {
+            "Total:",
+            "",
+            "0.00"}, -1, System.Drawing.Color.Empty, System.Drawing.Color.Empty, new Font("Microsoft Sans Serif", 8.25F,
+                System.Drawing.FontStyle.Bold));
             this.wListView1 = new WControl.WListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -192,6 +243,11 @@
             this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader9 = new System.Windows.Forms.ColumnHeader();
+            this.wListView2 = new WControl.WListView();
+            this.columnHeader10 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader11 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader12 = new System.Windows.Forms.ColumnHeader();
+            this.splitter1 = new System.Windows.Forms.Splitter();
             this.metroToolbar2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -356,10 +412,120 @@
             this.columnHeader9.Text = "Numar";
             this.columnHeader9.Width = 80;
             // 
+            // wListView2
+            // 
+            this.wListView2.addNewItemAfterLastIndexEdited = false;
+            this.wListView2.allowSorting = true;
+            this.wListView2.ButtonCall = null;
+            this.wListView2.ButtonDelete = null;
+            this.wListView2.ButtonEmail = null;
+            this.wListView2.ButtonEmailColumn = 0;
+            this.wListView2.ButtonEmailSender = null;
+            this.wListView2.ButtonGet = null;
+            this.wListView2.ButtonInsert = null;
+            this.wListView2.ButtonInsertRepeat = false;
+            this.wListView2.ButtonMailMerge = null;
+            this.wListView2.ButtonPDF = null;
+            this.wListView2.ButtonPreview = null;
+            this.wListView2.ButtonPrint = null;
+            this.wListView2.ButtonPrintArguments = null;
+            this.wListView2.ButtonSms = null;
+            this.wListView2.ButtonSmsColumn = -1;
+            this.wListView2.ButtonUpdate = null;
+            this.wListView2.ButtonXLS = null;
+            this.wListView2.ButtonXLSArguments = null;
+            this.wListView2.ClientInfo = "";
+            this.wListView2.clientInfoItem = null;
+            this.wListView2.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeader10,
+            this.columnHeader11,
+            this.columnHeader12});
+            this.wListView2.ContentInfo = "";
+            this.wListView2.contentInfoItem = null;
+            this.wListView2.DbForm = null;
+            this.wListView2.displayTotalItem1 = true;
+            this.wListView2.displayTotalItem2 = false;
+            this.wListView2.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.wListView2.DoubleClickActivation = false;
+            this.wListView2.editControls = null;
+            this.wListView2.FixedStringForLastItem = null;
+            this.wListView2.FullRowSelect = true;
+            this.wListView2.globalFb = null;
+            this.wListView2.HasRowNumberColumn = false;
+            this.wListView2.Location = new System.Drawing.Point(0, 342);
+            this.wListView2.MailMergeType = WControl.FormWListViewMailMerge.ListViewMailMergeType.None;
+            this.wListView2.Name = "wListView2";
+            this.wListView2.OperationDeleteFailMessage = null;
+            this.wListView2.OperationDeleteSuccessMessage = null;
+            this.wListView2.OperationGetFailMessage = null;
+            this.wListView2.OperationGetSuccessMessage = null;
+            this.wListView2.OperationInsertFailMessage = null;
+            this.wListView2.OperationInsertSuccessMessage = null;
+            this.wListView2.OperationUpdateFailMessage = null;
+            this.wListView2.OperationUpdateSuccessMessage = null;
+            this.wListView2.Order = System.Windows.Forms.SortOrder.None;
+            this.wListView2.parentControl = null;
+            this.wListView2.PrintSimpleReport = false;
+            this.wListView2.PrintSimpleReportAddRowFromTotalItem1 = false;
+            this.wListView2.PrintSimpleReportCenterTable = false;
+            this.wListView2.PrintSimpleReportColumnNames = null;
+            this.wListView2.PrintSimpleReportColumns = null;
+            this.wListView2.PrintSimpleReportColumnWidths = null;
+            this.wListView2.PrintSimpleReportFontStyleColumn = -1;
+            this.wListView2.PrintSimpleReportParameterNames = null;
+            this.wListView2.PrintSimpleReportParameters = null;
+            this.wListView2.PrintSimpleReportParameterValues = null;
+            this.wListView2.PrintSimpleReportRowTypeColumn = -1;
+            this.wListView2.PrintSimpleReportTableName = null;
+            this.wListView2.PrintSimpleReportUseTopColumns = false;
+            this.wListView2.PrintSimpleReportXmlResourse = null;
+            this.wListView2.progressBar = null;
+            this.wListView2.selectCommand = "";
+            this.wListView2.selectParameters = null;
+            this.wListView2.Size = new System.Drawing.Size(934, 120);
+            this.wListView2.SortColumn = -1;
+            this.wListView2.subItemsCount = 0;
+            this.wListView2.TabIndex = 4;
+            this.wListView2.tableName = null;
+            this.wListView2.TotalItem1_Columns = new int[] {
+        2};
+            this.wListView2.TotalItem1_Text = "Total:";
+            this.wListView2.TotalItem12_Columns = null;
+            this.wListView2.TotalItem2_Columns = null;
+            this.wListView2.TotalItem2_Text = null;
+            this.wListView2.TotalItems.Add(listViewItem2);
+            this.wListView2.UseCompatibleStateImageBehavior = false;
+            // 
+            // columnHeader10
+            // 
+            this.columnHeader10.Text = "Tip document";
+            this.columnHeader10.Width = 100;
+            // 
+            // columnHeader11
+            // 
+            this.columnHeader11.Text = "Numar incasari";
+            this.columnHeader11.Width = 100;
+            // 
+            // columnHeader12
+            // 
+            this.columnHeader12.Text = "Valoare incasata";
+            this.columnHeader12.Width = 100;
+            // 
+            // splitter1
+            // 
+            this.splitter1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitter1.Location = new System.Drawing.Point(0, 339);
+            this.splitter1.Name = "splitter1";
+            this.splitter1.Size = new System.Drawing.Size(934, 3);
+            this.splitter1.TabIndex = 3;
+            this.splitter1.TabStop = false;
+            // 
             // FormSituatiaIncasarilorDinConcesiuni
             // 
             this.ClientSize = new System.Drawing.Size(934, 462);
             this.Controls.Add(this.wListView1);
+            this.Controls.Add(this.splitter1);
+            this.Controls.Add(this.wListView2);
             this.Name = "FormSituatiaIncasarilorDinConcesiuni";
             this.showDeleteButton = false;
             this.showEmailButton = false;
@@ -377,6 +543,8 @@
             this.GetButtonClick += new System.EventHandler(this.FormSituatiaIncasarilorDinConcesiuni_GetButtonClick);
             this.Load += new System.EventHandler(this.FormSituatiaIncasarilorDinConcesiuni_Load);
             this.Controls.SetChildIndex(this.metroToolbar2, 0);
+            this.Controls.SetChildIndex(this.wListView2, 0);
+            this.Controls.SetChildIndex(this.splitter1, 0);
             this.Controls.SetChildIndex(this.wListView1, 0);
             this.metroToolbar2.ResumeLayout(false);
             this.ResumeLayout(false);
